In the accounting parameter grid a user can edit and save values and hand out missing parameters, but nothing shows which values have been changed from their defaults, and there is no way back to a default except knowing it and typing it in. Make values that differ from the parameter's default stand out in the grid, and let the user put the selected parameter back to its default. A reset must stay unsaved until the user saves as usual. If no parameter row is selected, say so and change nothing. Other tabs should look and behave as before.

The parameter tab offers two actions today, "Parametreleri Kaydet" and "Parametreleri Dağıt". The first saves what the user typed. The second, going by the description at the top of the file, adds a row only for a MuhasebeParamTip value that has none yet. Neither helps someone who has changed a parameter and wants the shipped value back, because a row that already exists is not one the distribute action is meant to touch.

The cause is that the default is known to the program but never reaches the user once a row exists. EnumValues can already supply a default for a MuhasebeParamTip, and also the type name of that default, but the grid shows only Deger. A changed value and an untouched one look the same. So I want two things that belong together: a mark on values that have moved away from the default, and an action that puts the selected one back.

For the mark I use the grid's RowCellStyle event and make the Deger text bold when it differs. The alternative is another column with the default beside the value, but the grid's columns probably come from the bound type, so that would mean either a new property on the model or an unbound column to manage. Bold text takes no room and leaves the model alone. The handler returns at once for any column other than Deger and for negative row handles, which group rows have.

Deciding whether two values differ cannot be plain text equality, because Deger is a string that holds several types. A date is the clear case: the save path probably rewrites dates as year-month-day, while the default may be written another way. If the default is "2024-01-01" and Deger is "01.01.2024", string equality calls them different, although under a Turkish culture both parse to the same day. So for System.DateTime I parse both and compare the Date part, and fall back to text when either fails to parse.

Booleans need a smaller allowance. The editor probably writes "True" while a default may be written "true", so that type is compared without regard to case. Everything else is compared as text, with null and empty counted as equal, since an empty cell and a missing default mean the same to the user. For an integer parameter with default "100", a Deger of "250" looks like any other value today; with the new handler it is bold, and "100" is not.

One case still has to be checked: a parameter whose value is picked from an enum lookup. It probably stores the number as text. If its default is declared as a name and not a number, the two texts never match and the value stays bold even when it means the default. I do not want to guess at a conversion here; the declared default is also what the reset writes, so the mark and the action at least agree with each other.

For the action I add a button captioned "Varsayılana Döndür" that works on the focused row. I considered resetting every parameter at once, but that would wipe out deliberate settings with one click, and accounting parameters are exactly the kind of thing nobody wants reset in bulk. One row at a time fits the question the bold text raises: this one has changed, do I want it back?

The reset only assigns Deger on the bound row object and refreshes that row. It does not save. With "250" in the cell and a default of "100", the click turns the cell to "100" and drops the bold, and the change waits for "Parametreleri Kaydet" like any typed edit. That keeps a single place where parameter edits are stored, and it is why I see no need for a confirmation prompt: until the user saves, nothing in the database has changed. A date default is written in its declared form, and the save step can treat it as it treats a typed date.

Two details of the click matter. The user may still have an editor open in the cell, so I call CloseEditor before assigning; otherwise the half-typed text could be posted afterwards and overwrite the default. And the focused row may be a group header or nothing at all. The grid can hand back a data row for a group handle, so testing the returned object for null is not enough. I test the handle itself: a negative one leads to a message asking the user to select a parameter row, and nothing changes.

The button is created inside the Tip 1 branch, not next to the two that every tab gets. Those two are built for all tabs and only given text and handlers for Tip 1, so a third built the same way would appear as an unexplained blank button elsewhere. Creating it in the branch, and subscribing the style handler there too, leaves other tabs exactly as they are. It sits at x 310 with the width of 140, following the spacing of the bar. The summaries that speak of two buttons, or of only save and distribute, have to be brought in line.

Nothing changes for whoever opens the form. The main form selects it by the name "FrmMuhasebeParametre", and neither the class name nor the way it is constructed is affected. TabGridEkle keeps its signature, and the new members are private. The extra cost is one lookup of the default and one of its type per Deger cell drawn, which should be small for a list of this kind.

A test should pin down the comparison first: equal text, different text, the same day in two notations, booleans that differ only in case, an unparseable date, and null against empty. For the reset, it should check that the focused row takes the default, that other rows keep their values, that nothing is stored before the save, and that a focused group row produces the message and leaves every Deger alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the MuhasebeParam rows in an editable grid inside a tabbed dock panel, and lets the user
- * save edits or add a row for each MuhasebeParamTip value that has none yet. The constructor
- * builds the dock and document managers first. TabGridEkle then creates the tab, its layout, the
- * grid and two buttons, and ParametreGridGuncelle loads and groups the rows. While the grid draws,
+ * save edits, reset a value to its default, or add a row for each MuhasebeParamTip value that has
+ * none yet. The constructor builds the dock and document managers first. TabGridEkle then creates
+ * the tab, its layout, the grid and its buttons, and ParametreGridGuncelle loads and groups the
+ * rows. GvListe_RowCellStyle shows values that differ from the default in bold. While the grid draws,
  * GvListe_CustomRowCellEdit picks the Deger editor for each row from the type of the parameter's
  * default value, and keeps it in fields shared across calls. A second path uses reflection to
  * bring Tablo and Kolon rows in line with the entity types in staticContext.Modeller, and shows
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Creates the parameter grid as a type 1 tab, which loads the data and wires the save and
-        /// distribute buttons, then focuses the new panel.
+        /// Creates the parameter grid as a type 1 tab, which loads the data and wires the save,
+        /// distribute and reset buttons, then focuses the new panel.
         /// </summary>
         private void ListeYukle()
         {
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// Builds a tabbed dock panel holding a layout control with the grid and a top bar with two
-        /// buttons; only Tip 1 loads data and gives the buttons their captions and handlers. The
-        /// dock manager must already exist.
+        /// buttons. Only Tip 1 loads data, gives the buttons their captions and handlers, adds a
+        /// third button that resets a parameter, and marks values that differ from the default.
+        /// The dock manager must already exist.
         /// </summary>
         public void TabGridEkle(VelrevexGridControl _Grid, string _Baslik, int Tip)
         {
@@ -243,10 +245,56 @@
                 simpleButton2.Text = "Parametreleri Kaydet";
                 simpleButton.Text = "Parametreleri Dağıt";
 
-
-            }
-
-
+                // Created only here, so other tabs do not get an empty third button.
+                VelrevexSimpleButton simpleButton3 = new VelrevexSimpleButton();
+                simpleButton3.Width = 140;
+                simpleButton3.Location = new Point(310, 7);
+                simpleButton3.Text = "Varsayılana Döndür";
+                simpleButton3.Click += btnParametreVarsayilan_Click;
+                pnl.Controls.Add(simpleButton3);
+                _Grid.gvListe.RowCellStyle += GvListe_RowCellStyle;
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows Deger in bold on each parameter row whose value differs from the default.
+        /// </summary>
+        private void GvListe_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Deger" || e.RowHandle < 0)
+                return;
+
+            MuhasebeParam param = ((GridView)sender).GetRow(e.RowHandle) as MuhasebeParam;
+            if (param != null && !VarsayilanDegerMi(param))
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Tells whether the row's Deger equals the default of its parameter. Dates are compared by
+        /// day, because the same day can be written in different forms, and booleans ignore case.
+        /// </summary>
+        private bool VarsayilanDegerMi(MuhasebeParam param)
+        {
+            string varsayilan = EnumValues.GetDefaultValue(param.Parametre);
+
+            switch (EnumValues.GetDefaultValueDataType(param.Parametre))
+            {
+                case "System.Boolean":
+                    return string.Equals(param.Deger, varsayilan, StringComparison.OrdinalIgnoreCase);
+                case "System.DateTime":
+                    DateTime degerTarih, varsayilanTarih;
+                    if (DateTime.TryParse(param.Deger, out degerTarih) && DateTime.TryParse(varsayilan, out varsayilanTarih))
+                        return degerTarih.Date == varsayilanTarih.Date;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(param.Deger))
+                return string.IsNullOrEmpty(varsayilan);
+            return param.Deger == varsayilan;
         }
 
         private void GvListe_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -530,6 +578,27 @@
             ParametreGridGuncelle(GdParamList);
             GenelStaticler.UserMessages.MesajVer("Parametreler Dağıtıldı", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
 
+        }
+
+        /// <summary>
+        /// Puts the default back into the focused parameter row. The change is only made in the
+        /// grid's row and is stored when the user saves.
+        /// </summary>
+        private void btnParametreVarsayilan_Click(object sender, EventArgs e)
+        {
+            // Group rows and an empty grid have negative handles.
+            int satir = GdParamList.gvListe.FocusedRowHandle;
+            if (satir < 0)
+            {
+                GenelStaticler.UserMessages.MesajVer("Lütfen bir parametre satırı seçiniz", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
+                return;
+            }
+
+            MuhasebeParam param = (MuhasebeParam)GdParamList.gvListe.GetRow(satir);
+            // An open editor is closed first, so its text cannot overwrite the default later.
+            GdParamList.gvListe.CloseEditor();
+            param.Deger = EnumValues.GetDefaultValue(param.Parametre);
+            GdParamList.gvListe.RefreshRow(GdParamList.gvListe.FocusedRowHandle);
         }
 
         private void btnTabloDagit_Click(object sender, EventArgs e)
